Two things about hints are stated twice in the `Feedback` class. Each image under `LiveCell` that serves two hints has its path written out for both, so replacing a picture means finding both entries, and missing one leaves two hints for the same flaw showing different images. `GetFeedback` also repeats the conversion of a hint into an item inside nested checks, once for `Hint1` and once for `Hint2`. Each shared path and the conversion should be stated once. Nothing visible may change: the same image for every hint, and the same items in the same order.

The `HintImages` table gives every hint an image, and five of its files serve two hints each. `LiveCell/Depth2.png` is written for `Depth2` and again for `CompressDeeper`, `LiveCell/Leaning2.png` for `LeaningUp` and `IncompleteRelease`, `LiveCell/TooFast2.png` for `TooFast2` and `TooHighRate`, `LiveCell/TooSlow2.png` for `TooSlow2` and `TooLowRate`, and `LiveCell/VentilationTooMuch.png` for `Session_VentilationsExceeds30InASet` and `VentilationVolume`. The two halves of each pair sit in different parts of the table, so nothing in the code ties them together.

The only link is the summary above the table, and it names just two of the five pairs. Someone who swaps the depth picture at `Depth2` gets no signal from the compiler that `CompressDeeper` needs the same treatment. The path is a plain string, so a typo in one of the copies also compiles and probably only surfaces as a missing picture at run time.

I give each of the five shared paths a private constant and let both hints of a pair refer to it. The paths used by a single hint stay as literals in their entries, because a name used once would only add a hop for the reader. The summary then no longer has to list pairs as the sole record of the sharing. It can explain the rule with one example, and the entries themselves show the rest.

I considered sharing more than the string. One `ImageSource` object per file would be shorter still, but today each entry calls `ImageSource.FromFile` and holds its own object, and I don't want a refactor to change which object a hint gets. Grouping the table by file, with a list of hints for each, would also state each path once, but it would change the order in which the entries are added. `HintImages` is public, so something may enumerate it. Constants leave the type, the keys, the order and the separate objects as they are.

The same kind of repetition sits in `GetFeedback`. It checks `Hint1`, adds an item, and then inside that block checks `Hint2` and adds an item with an otherwise identical call. The nesting carries a rule: a second hint counts only when there is a first. I keep that rule and express it as a loop over the two hints in order that stops at the first missing one. The conversion call then appears once, and the rule is the `break`.

The word that matters there is stop, not skip. With `Hint1` null and `Hint2` set to `TooLowRate`, the present code fails the outer check and returns an empty list. In the loop the first element is null, so it breaks at once and the list is again empty. Had I filtered out nulls instead, that data set would yield one item, which is a different result. With `Hint1` as `CompressDeeper` and `Hint2` as `TooHighRate`, both forms give two items in that order, with images from `LiveCell/Depth2.png` and `LiveCell/TooFast2.png`. With only `Hint1` set, both give one item.

One small difference is real. The array reads `Hint2` even when `Hint1` is null, whereas the nested form never touches it in that case. The data set is a DTO, so these are probably plain properties and the extra read has no effect, but the summary says that `Hint2` is only read when `Hint1` is present, and that sentence would become false. I reword it to say that the first missing hint ends the list, which is what a caller cares about. The array's element type follows from the two hints, which both have to be nullable `HintOfImprovement` values for the present `.Value` calls to fit.

Callers need no change. `GetFeedback` keeps its signature and still returns a fresh `List<Feedback>`, which the test result class stores directly in a property of that type. The constants are private, so the public surface of the class stays as it is. Because they are compile-time values, they also bring no initialisation order question to the static table that uses them.

A test should pin the four combinations of present and absent hints, above all the one with only `Hint2`, since that is where a careless loop would go wrong. It is also worth checking that both hints of each of the five pairs resolve to the same file, and that the file is the one in use today. That second check guards the paths themselves, which the compiler cannot do.

@@ -17,48 +17,55 @@
 {
     public class Feedback
     {
+        // Images that stand for more than one hint in HintImages.
+        private const string DepthImage = "LiveCell/Depth2.png";
+        private const string LeaningImage = "LiveCell/Leaning2.png";
+        private const string TooFastImage = "LiveCell/TooFast2.png";
+        private const string TooSlowImage = "LiveCell/TooSlow2.png";
+        private const string VentilationTooMuchImage = "LiveCell/VentilationTooMuch.png";
+
         public string Header { get; set; }
         public ImageSource ImageSource { get; set; }
         public string Message { get; set; }
         public HintOfImprovement HintOfImprovement { get; set; }
         /// <summary>
-        /// The table is built once, when the type is first used. Several hints share one image:
-        /// Depth2 and CompressDeeper both map to Depth2.png, and LeaningUp and IncompleteRelease
-        /// both map to Leaning2.png. A hint missing from this table cannot be turned into feedback.
+        /// The table is built once, when the type is first used. Hints that share one image, such
+        /// as Depth2 and CompressDeeper, refer to the same path constant, and each hint still has
+        /// its own ImageSource. A hint missing from this table cannot be turned into feedback.
         /// </summary>
         public static Dictionary<HintOfImprovement, ImageSource> HintImages { get; } = new Dictionary<HintOfImprovement, ImageSource>
         {
-             { HintOfImprovement.Depth2, ImageSource.FromFile("LiveCell/Depth2.png") },
-             { HintOfImprovement.LeaningUp, ImageSource.FromFile("LiveCell/Leaning2.png") },
-             { HintOfImprovement.TooFast2, ImageSource.FromFile("LiveCell/TooFast2.png") },
-             { HintOfImprovement.TooSlow2, ImageSource.FromFile("LiveCell/TooSlow2.png") },
+             { HintOfImprovement.Depth2, ImageSource.FromFile(DepthImage) },
+             { HintOfImprovement.LeaningUp, ImageSource.FromFile(LeaningImage) },
+             { HintOfImprovement.TooFast2, ImageSource.FromFile(TooFastImage) },
+             { HintOfImprovement.TooSlow2, ImageSource.FromFile(TooSlowImage) },
              { HintOfImprovement.Session_CompressionPerSetNot30VersusTwo, ImageSource.FromFile("ScoreView/score_tips_compression_per_set_not_30_versus_2.png") },
-             { HintOfImprovement.Session_VentilationsExceeds30InASet, ImageSource.FromFile("LiveCell/VentilationTooMuch.png") },
+             { HintOfImprovement.Session_VentilationsExceeds30InASet, ImageSource.FromFile(VentilationTooMuchImage) },
              { HintOfImprovement.Session_VentilationsPerSetNotTwoVersus30, ImageSource.FromFile("ScoreView/score_tips_ventilations_per_set_not_2_versus_30.png") },
              { HintOfImprovement.UnknownButLikelyLeakingAir, ImageSource.FromFile("ScoreView/score_tips_flow_fraction_circular.png") },
              { HintOfImprovement.Unknown, ImageSource.FromFile("ScoreView/score_tips_unknown_DEBUG_ONLY.png") },
              // The scoring library's names for the flaws a test can report.
-             { HintOfImprovement.CompressDeeper, ImageSource.FromFile("LiveCell/Depth2.png") },
-             { HintOfImprovement.IncompleteRelease, ImageSource.FromFile("LiveCell/Leaning2.png") },
-             { HintOfImprovement.TooHighRate, ImageSource.FromFile("LiveCell/TooFast2.png") },
-             { HintOfImprovement.TooLowRate, ImageSource.FromFile("LiveCell/TooSlow2.png") },
-             { HintOfImprovement.VentilationVolume, ImageSource.FromFile("LiveCell/VentilationTooMuch.png") },
+             { HintOfImprovement.CompressDeeper, ImageSource.FromFile(DepthImage) },
+             { HintOfImprovement.IncompleteRelease, ImageSource.FromFile(LeaningImage) },
+             { HintOfImprovement.TooHighRate, ImageSource.FromFile(TooFastImage) },
+             { HintOfImprovement.TooLowRate, ImageSource.FromFile(TooSlowImage) },
+             { HintOfImprovement.VentilationVolume, ImageSource.FromFile(VentilationTooMuchImage) },
         };
 
         /// <summary>
-        /// Returns zero, one or two items in hint order. Hint2 is only read when Hint1 is present,
+        /// Returns zero, one or two items in hint order. The first missing hint ends the list,
         /// so a data set with only Hint2 yields an empty list.
         /// </summary>
         internal static List<Feedback> GetFeedback(SubSessionDataSetDto dataSet)
         {
             var result = new List<Feedback>();
-            if (dataSet.Hint1 != null)
+            foreach (var hint in new[] { dataSet.Hint1, dataSet.Hint2 })
             {
-                result.Add(MakeFeedback(dataSet.Hint1.Value, dataSet.Type));
-                if (dataSet.Hint2 != null)
+                if (hint == null)
                 {
-                    result.Add(MakeFeedback(dataSet.Hint2.Value, dataSet.Type));
+                    break;
                 }
+                result.Add(MakeFeedback(hint.Value, dataSet.Type));
             }
             return result;
         }
